When the same object sits in the collection more than once, it is subscribed once per slot, so every change to it reaches InnerPropertyChanged once per copy. A listener that recalculates or saves on each notification then does the same work several times for one edit. Callers who allow duplicates should be able to choose, when they create the collection, that each distinct instance reports a change exactly once. It should stay subscribed until its last copy is removed or replaced. Existing collections created as today must behave exactly as they do now.

Every path that puts an item into the collection attaches InnerObjectPropertyChanged to its PropertyChanged event. That covers InsertItem, SetItem for the incoming item and the two copying constructors. Every path that takes one out detaches it: SetItem for the outgoing item, RemoveItem and ClearItems. Each slot therefore owns one subscription. The comment in InsertItem says so directly: an instance added twice is subscribed twice, and each of its changes is relayed twice until both copies are removed. That is consistent, but a listener that wants to know "this object changed" hears it once per slot. For a tag list bound through a dependency property, one rename can trigger a refresh or a save twice.

I want this as an opt-in chosen at construction. Duplicate relaying is documented behaviour, so a caller may depend on it. Switching the mode later would require re-balancing the handlers of items already stored. Fixing it at construction keeps things simple. I add a constructor taking only the flag, and a constructor taking items and the flag. The existing IEnumerable constructor chains to the new one with false. The List constructor keeps its own base call, so existing calls still resolve as before.

The mechanism is a reference count per instance. When the option is on, a Dictionary<T, int> maps each stored instance to the number of slots it holds. The handler is attached only when the count goes from zero to one, and detached only when it drops from one to zero. The field stays null when the option is off. Then the old path runs unchanged: attach on every add, detach on every remove.

The dictionary must compare by reference. T is only constrained to class and INotifyPropertyChanged, and an item type may well override Equals. Two distinct tags that compare equal must still each be subscribed. So I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. Null items are still never subscribed, and the helpers return before touching the dictionary, which would throw on a null key.

An alternative is to dedupe in InnerObjectPropertyChanged, suppressing repeated events from the same sender. That cannot tell a duplicate subscription from two genuine changes raised back to back. It would also leave redundant handlers on the items. Counting subscriptions fixes the cause.

To keep the counting consistent, every add path goes through one Subscribe helper and every remove path through one Unsubscribe helper. That means the constructors' loops, InsertItem, SetItem, RemoveItem and ClearItems. The helpers take over the null checks that are currently repeated in each method. SetItem still reads this[index] before base.SetItem overwrites the slot. ClearItems still walks the items before base.ClearItems empties the list. With the option on, that walk brings every count back to zero, so the dictionary ends up empty without a separate Clear. The item-copying constructor must create the dictionary before its loop, because the base constructor has already copied the items without calling InsertItem. The InsertItem comment and the file header become incomplete, so I mention the option in both.

Here is an example. Tag t is added at index 0 and again at index 2. Today t.PropertyChanged holds two handlers, and setting one property raises InnerPropertyChanged twice with (t, args). With the option on, the count for t is 2 but only one handler is attached, so the event fires once. After RemoveItem(0), today one handler remains and the event fires once. With the option, the count drops to 1, the handler stays and the event still fires once. After removing the last copy, neither version relays anything.

A second case is SetItem(0, t) while t is already in slot 0 and nowhere else. Unsubscribe takes the count from 1 to 0 and detaches. Subscribe then takes it back to 1 and reattaches, so exactly one handler remains. If t also sits in slot 2, the count goes 2 to 1 to 2 and the handler is never touched. Without the option, SetItem behaves as it does now: detach the old item, attach the new one.

Tests should cover these cases. With the option on, a duplicated instance relays once per change, and keeps relaying once until its last copy is removed. Removing the last copy, or calling Clear, silences it. Two distinct but Equals-equal instances each relay their own changes. Null items can be added and removed without error. Items passed to the constructor with the option on are counted, including duplicates. A default-constructed collection still relays twice for a duplicated instance.

@@ -2,7 +2,9 @@
  * Observable collection that also relays PropertyChanged from each item it holds through
  * InnerPropertyChanged, passing the item first. Every path that adds an item subscribes to it.
  * Every path that removes or replaces one unsubscribes, so a detached item stops reporting. Null
- * items may be stored but are never subscribed.
+ * items may be stored but are never subscribed. A collection created with relayOncePerInstance
+ * instead counts the slots each instance holds, subscribes it once, and detaches it only when
+ * its last slot is removed or replaced.
  */
 namespace DesktopClient.Model
 {
@@ -10,41 +12,57 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
 
     public class NotifiableObservableCollection<T>: ObservableCollection<T> where T: class, INotifyPropertyChanged
     {
         public event Action<T, PropertyChangedEventArgs> InnerPropertyChanged;
+
+        // Number of slots each instance occupies, keyed by reference; null unless the collection
+        // relays once per instance.
+        private readonly Dictionary<T, int> occurrences;
 
         public NotifiableObservableCollection() 
             : base()
         {
         }
 
+        public NotifiableObservableCollection(bool relayOncePerInstance)
+            : base()
+        {
+            if (relayOncePerInstance)
+                occurrences = new Dictionary<T, int>(new ReferenceComparer());
+        }
+
         public NotifiableObservableCollection(IEnumerable<T> items) 
+            : this(items, false)
+        {
+        }
+
+        public NotifiableObservableCollection(IEnumerable<T> items, bool relayOncePerInstance)
             : base(items)
         {
+            if (relayOncePerInstance)
+                occurrences = new Dictionary<T, int>(new ReferenceComparer());
             // The base constructor copies the items without going through InsertItem, so they are
-            // subscribed here.
+            // subscribed here, after the counting option is settled.
             foreach (var item in this)
-                if (!ReferenceEquals(item, null))
-                    item.PropertyChanged += InnerObjectPropertyChanged;
+                Subscribe(item);
         }
 
         public NotifiableObservableCollection(List<T> items) 
             : base(items)
         {
             foreach (var item in this)
-                if (!ReferenceEquals(item, null))
-                    item.PropertyChanged += InnerObjectPropertyChanged;
+                Subscribe(item);
         }
 
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-            // An instance added twice is subscribed twice, so each of its changes is relayed twice
-            // until both copies are removed.
-            if (!ReferenceEquals(item, null))
-                item.PropertyChanged += InnerObjectPropertyChanged;
+            // Without relayOncePerInstance, an instance added twice is subscribed twice, so each of
+            // its changes is relayed twice until both copies are removed.
+            Subscribe(item);
         }
 
         protected override void SetItem(int index, T item)
@@ -52,18 +70,15 @@
             // The outgoing item is read before base.SetItem overwrites the slot, or its handler
             // could no longer be detached.
             var oldItem = this[index];
-            if (!ReferenceEquals(oldItem, null))
-                oldItem.PropertyChanged -= InnerObjectPropertyChanged;
+            Unsubscribe(oldItem);
             base.SetItem(index, item);
-            if (!ReferenceEquals(item, null))
-                item.PropertyChanged += InnerObjectPropertyChanged;
+            Subscribe(item);
         }
 
         protected override void RemoveItem(int index)
         {
             var item = this[index];
-            if (!ReferenceEquals(item, null))
-                item.PropertyChanged -= InnerObjectPropertyChanged;
+            Unsubscribe(item);
             base.RemoveItem(index);
         }
 
@@ -72,9 +87,42 @@
             // Handlers are detached before base.ClearItems empties the list, because after that
             // the items can no longer be reached.
             foreach (var item in this)
-                if (!ReferenceEquals(item, null))
-                    item.PropertyChanged -= InnerObjectPropertyChanged;
+                Unsubscribe(item);
             base.ClearItems();
+        }
+
+        private void Subscribe(T item)
+        {
+            if (ReferenceEquals(item, null))
+                return;
+            if (occurrences != null)
+            {
+                int count;
+                occurrences.TryGetValue(item, out count);
+                occurrences[item] = count + 1;
+                if (count > 0)
+                    return;
+            }
+            item.PropertyChanged += InnerObjectPropertyChanged;
+        }
+
+        private void Unsubscribe(T item)
+        {
+            if (ReferenceEquals(item, null))
+                return;
+            if (occurrences != null)
+            {
+                int count;
+                if (!occurrences.TryGetValue(item, out count))
+                    return;
+                if (count > 1)
+                {
+                    occurrences[item] = count - 1;
+                    return;
+                }
+                occurrences.Remove(item);
+            }
+            item.PropertyChanged -= InnerObjectPropertyChanged;
         }
 
         private void InnerObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -83,5 +131,19 @@
             if (InnerPropertyChanged != null)
                 InnerPropertyChanged(sender as T, e);
         }
+
+        // Items may override Equals, so slots are counted per instance, not per value.
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
